The reply to request 1120 carries two sections with the same shape: amount records for danbi_can_reward and for danbi_has_reward. Each one is decoded by its own copy of a six-branch chain that compares the amount against Define.diamond_price_list one entry at a time. The two copies can drift apart, and changing the tier handling means editing both in step. I want the two danbi sections decoded by one shared path, with each of the four sections handled on its own. The wire format and every Game_Data result must stay exactly as they are today.

DecodePackage reads the whole reply in one long method, in four sections. The first reads progress records of type, reward id and finished count, and a switch routes them to the leiji, chengzhang, fuli or second chengzhang fields. The second and third read amount records made of an int amount and a byte flag. The fourth clears the leiji lists and refills them with a condition and a reward list per record. Each section starts by reusing the same count variable, assigned again from reader.getInt().

The weak spot is the two danbi sections. They have the same shape and the same lookup. Each record's amount is compared with int.Parse(Define.diamond_price_list[0]), then [1], and so on up to [5], and the first match writes the flag into the matching slot. The only difference between the sections is the target, danbi_can_reward or danbi_has_reward. That gives twelve nearly identical branches. A fix or a change to the tier matching has to be made twice, and nothing stops one copy from differing from the other. The single method also makes it hard to see where one section ends and the next begins, because they are tied together only by the reused count.

I plan to split DecodePackage into one private method per section and call them in the same order as before. DecodePackage then lists the reply layout in four lines: progress records, the can-reward amounts, the has-reward amounts, and the leiji records. The progress switch and the leiji loop move into their own methods unchanged, apart from each declaring its own local count. The comments inside them stay true as they are, because the reading and the routing do not change.

For the danbi sections I want one method that reads the count and the records and resolves each amount to a slot index. It then hands the slot and the flag to a callback that the caller supplies. The lookup itself becomes a static helper that loops over the first six entries of Define.diamond_price_list and returns the index of the first match, or -1 when nothing matches. The six becomes a named constant, so the loop bound and the comment describing it refer to the same thing.

One option is to pass the target array into the shared method. I avoid that because I do not want to rely on the exact declared type of danbi_can_reward and danbi_has_reward. They are probably bool arrays, but the current code only shows them being indexed and assigned. A callback of type Action<int, bool>, written as a lambda that does exactly the indexed assignment the old branches did, compiles whatever the real type is, as long as it has an indexer that takes an int and a bool value. Action comes from System, and the file already has that using, so no new import is needed.

Another option is to parse the whole price list once into an int array before decoding, which would save parsing on every record. I decide against it because it changes when exceptions happen. Today int.Parse runs only for the entries the chain actually reaches. If entry [4] were not numeric, a reply whose amounts all match entry [0] decodes without error, and a reply with an empty danbi section parses nothing at all. Parsing everything up front would throw in both cases. Parsing inside the loop keeps the same short-circuit order: entry i is parsed only after entries 0 to i-1 have failed to match.

The same reasoning covers a price list with fewer than six entries. The old chain indexes [5] only when the first five comparisons fail, and the new loop does the same because it also stops at the first match. If an amount matches nothing and the list is short, both versions fail on the same index in the same way. I keep the fixed bound of six rather than clamping it to the list length, because clamping would silently drop amounts that today raise an error. It would also stop protecting slots beyond the end of the danbi arrays.

The order of writes into Game_Data stays the same. Records are processed in stream order, and every record is read fully, through recordBegin, the int, the byte and recordEnd, before the lookup runs. So a failed match still consumes the record, and the stream stays aligned just as it does now. Slots not mentioned in a section keep their earlier values, because the shared method only writes when the returned slot is zero or greater. An unmatched amount still falls through and is dropped.

An example: suppose the third entry of Define.diamond_price_list parses to 300, and the can-reward section holds one record with amount 300 and byte 1. Today the chain fails on [0] and [1], matches on [2], and sets danbi_can_reward[2] to true. With the new code, FindDanbiSlot parses [0] and [1], fails both, parses [2], and returns 2. The callback then assigns true to danbi_can_reward[2]. The same entries are parsed and the same slot is written.

A second example: an amount of 999 that matches none of the first six entries. Both versions parse all six entries, write nothing, and move on to the next record. Both leave every slot untouched. The has-reward section behaves the same way, with the second lambda routing to danbi_has_reward.

The leiji method still clears leiji_reward and leiji_condition before reading its count. Since DecodeLeijiRecords is called after both danbi sections, the clearing happens at the same point in the stream as before. If a danbi section throws partway through, the leiji lists are not cleared, which also matches the current behaviour.

Nothing outside the class depends on the new methods. They are private, and the public surface stays the same: the constructor, SendParameter, the protected DecodePackage override, and GetResponseData. actionResult is still never assigned, as before. That is outside this change, and I leave it alone.

A test should feed a reply with a mix of matching and non-matching amounts into each danbi section. It should check that exactly the matched slots change and that the others keep their prior values. It should also check that the leiji lists are rebuilt in parallel after the danbi sections. A case with a non-numeric entry late in the price list and an amount that matches an earlier entry would pin down the lazy parsing. That reply must decode without error, as it does now.

The file's header comment describes the section order and the counts, and it stays accurate. The inline comment above the danbi lookup moves into the shared method and now refers to the named constant instead of the literal word six.

@@ -11,6 +11,7 @@
 public class Action1120 : GameAction
 {
 	private ActionResult actionResult;
+	private const int DanbiSlotCount = 6;
 	public Action1120()
 		: base(1120)
 	{
@@ -19,6 +20,13 @@
 	{
 	}
 	protected override void DecodePackage(NetReader reader)
+	{
+		DecodeProgressRecords(reader);
+		DecodeDanbiRecords(reader, (slot, value) => Game_Data.danbi_can_reward[slot] = value);
+		DecodeDanbiRecords(reader, (slot, value) => Game_Data.danbi_has_reward[slot] = value);
+		DecodeLeijiRecords(reader);
+	}
+	private void DecodeProgressRecords(NetReader reader)
 	{
 		int count = reader.getInt();
 		for (int i = 0; i < count; i++)
@@ -50,78 +58,46 @@
 				break;
 			}
 		}
-		count = reader.getInt();
+	}
+	private void DecodeDanbiRecords(NetReader reader, Action<int, bool> setSlot)
+	{
+		int count = reader.getInt();
 		for (int j = 0; j < count; j++)
 		{
 			reader.recordBegin();
 			int amount = reader.getInt();
-			bool canReward = Convert.ToBoolean(reader.getByte());
+			bool flag = Convert.ToBoolean(reader.getByte());
 			reader.recordEnd();
-			// Each amount is matched against the first six entries of Define.diamond_price_list,
-			// parsed with int.Parse. The first match sets that slot, an unmatched amount is
-			// dropped, and slots not mentioned keep their earlier values.
-			if (amount == int.Parse(Define.diamond_price_list[0]))
+			// Each amount is matched against the first DanbiSlotCount entries of
+			// Define.diamond_price_list, parsed with int.Parse. The first match sets that slot, an
+			// unmatched amount is dropped, and slots not mentioned keep their earlier values.
+			int slot = FindDanbiSlot(amount);
+			if (slot >= 0)
 			{
-				Game_Data.danbi_can_reward[0] = canReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[1]))
-			{
-				Game_Data.danbi_can_reward[1] = canReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[2]))
-			{
-				Game_Data.danbi_can_reward[2] = canReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[3]))
-			{
-				Game_Data.danbi_can_reward[3] = canReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[4]))
-			{
-				Game_Data.danbi_can_reward[4] = canReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[5]))
-			{
-				Game_Data.danbi_can_reward[5] = canReward;
+				setSlot(slot, flag);
 			}
 		}
-		count = reader.getInt();
-		for (int k = 0; k < count; k++)
+	}
+	private static int FindDanbiSlot(int amount)
+	{
+		// Entries are parsed one at a time and only until the first match, so an entry is parsed
+		// only when every earlier one has failed to match.
+		for (int i = 0; i < DanbiSlotCount; i++)
 		{
-			reader.recordBegin();
-			int amount = reader.getInt();
-			bool hasReward = Convert.ToBoolean(reader.getByte());
-			reader.recordEnd();
-			if (amount == int.Parse(Define.diamond_price_list[0]))
+			if (amount == int.Parse(Define.diamond_price_list[i]))
 			{
-				Game_Data.danbi_has_reward[0] = hasReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[1]))
-			{
-				Game_Data.danbi_has_reward[1] = hasReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[2]))
-			{
-				Game_Data.danbi_has_reward[2] = hasReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[3]))
-			{
-				Game_Data.danbi_has_reward[3] = hasReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[4]))
-			{
-				Game_Data.danbi_has_reward[4] = hasReward;
-			}
-			else if (amount == int.Parse(Define.diamond_price_list[5]))
-			{
-				Game_Data.danbi_has_reward[5] = hasReward;
+				return i;
 			}
 		}
+		return -1;
+	}
+	private void DecodeLeijiRecords(NetReader reader)
+	{
 		// Only the leiji lists are cleared, and they are refilled in parallel, so condition i
 		// belongs to reward list i.
 		Game_Data.leiji_reward.Clear();
 		Game_Data.leiji_condition.Clear();
-		count = reader.getInt();
+		int count = reader.getInt();
 		for (int l = 0; l < count; l++)
 		{
 			reader.recordBegin();
